The cable analyzer example measures one fixed DOCSIS 3.0 channel, 603 MHz with QAM64, puts its second marker at 450 MHz and writes to /user/plan.txt on the instrument. Those values depend on the plant and the unit at hand. Where no such channel is carried, the measurement says nothing useful, and the only remedy today is to alter the source. Let a caller choose the channel frequency, the constellation, the marker position and the file path on the instrument. Calling the example with just a resource string must keep doing exactly what it does now.

Run takes a resource string and nothing else. The caller decides which analyzer to talk to, but not what that analyzer looks at. The frequency 603e6, the constellation QAM64, the marker position 450e6 and the path "/user/plan.txt" all stand as literals in the middle of the session code. An example should be simple, so literals are no fault in themselves, but these four differ in kind from the rest, because whether they are right depends on the equipment on the other end of the cable.

The channel matters most. A modulation error ratio only has meaning when a carrier sits at the configured frequency with the configured constellation. On a plant without a QAM64 carrier at 603 MHz the example still configures that channel, and whatever is then read back describes noise or a signal measured against the wrong constellation. Someone trying out the driver could easily take that for a driver fault. The marker position has the same weakness in a milder form, since 450 MHz may be an empty part of their spectrum.

The file path is a different sort of dependency. The round trip uploads a small text to a fixed place on the instrument and downloads it again. The local temp file is deleted afterwards, but the copy on the instrument stays. If somebody already keeps a file under that name, the upload probably replaces it. So the path belongs with the values the caller should be able to choose, even though it has nothing to do with radio frequencies.

I want to gather the four values in one small class, PlantSettings, nested in the example class, with property initializers that carry today's literals. A caller then names only what differs, for instance new BeldeToExample.PlantSettings { ChannelFrequency = 747e6 }, and the rest falls back to the present values. Four extra parameters on Run would also work, but two of them would be doubles in hertz standing side by side, and swapping them would compile without complaint. Named properties remove that trap and leave room for a unit in each description.

The driver's option string might look like another place for this, because the session already opens with "QueryInstrStatus=true". That string configures the driver, though, and channel frequencies are not its business. Parsing a similar string of my own would add code that distracts from what the example is there to show. Plain properties also keep the constellation typed as D30DModulation, so a misspelt name fails at compile time.

The existing Run(string) has to remain as it is for its callers. I keep it as a real method that forwards to a second Run with new PlantSettings(), and I avoid an optional parameter on the present method. With an optional parameter, an ordinary call would still compile, but a conversion of the method to a delegate taking one string would not, and already compiled callers would no longer find the signature. The second method costs a few lines and avoids both.

With the plain call, the assignments receive the same values as before. The line after the channel setup still reads "DOCSIS 3.0 frequency 603000000 Hz, constellation QAM64", given that the instrument returns what it was set to. With ChannelFrequency at 747e6, there is no way today to get anything but 603 MHz out of that line. Under the new code it reads "DOCSIS 3.0 frequency 747000000 Hz, constellation QAM64", again provided the instrument takes the value unchanged. The WriteLine calls themselves need no attention, because they print properties read back from the session and not the literals.

For the file, a setting of "/user/trial.txt" has to reach both transfers. If only the upload followed the setting, the download would fetch whatever lies at the old path, and the printed text would prove nothing. Both calls therefore take the same property. The comment about the download overwriting the temp file remains true, as the local side of the round trip does not move.

I leave the values themselves unchecked. Which frequencies are valid is for the driver and the instrument to decide, and a second set of limits here would only drift away from theirs. The one case I do catch is a null settings object. Without a check it would surface as a NullReferenceException at the channel setup, after the analyzer has already been opened and reset. An ArgumentNullException at the top of the method stops the run before anything touches the instrument.

The settings concern the session that talks to the real analyzer. The later simulated session shows option string behaviour with a fixed attenuation of 60, and there is no plant behind it to match, so it keeps its own value. I say so in the parameter description, so that nobody expects a chosen channel to show up in the simulated figures. The header comment also gets a few lines on the new choice, since it is where a reader learns what the example does.

A test should pin down two things. The first is that a default PlantSettings holds 603e6, QAM64, 450e6 and "/user/plan.txt", because this is what keeps the one-argument call unchanged. The second is that non-default values arrive: a different frequency and marker position show up in the printed read-back, and the round trip still prints "DOCSIS channel plan" with another instrument path. Passing null should throw before the first job heading appears. The read-back part needs an instrument, or a stand-in that remembers its settings, so the defaults and the null case are the cheap ones to cover first.

@@ -5,6 +5,10 @@
  * calls, and two failures expected through Program.Expect. The second session is opened with
  * simulation on and range checking off, so it accepts the value the first session rejected. The
  * job numbers print out of order because job 2 needs its own session.
+ *
+ * The channel to measure, the position of marker M2 and the file path used on the instrument depend
+ * on the cable plant and the unit at hand. A caller can choose them through PlantSettings; without
+ * it the example uses the defaults given there.
  */
 using System;
 using System.Linq;
@@ -16,8 +20,23 @@
     /// <summary>Part 004: the BeldeTo cable (DOCSIS) signal analyzer; it has no IVI class interface (job 5 prints its IIviDriver service).</summary>
     public static class BeldeToExample
     {
+        /// <summary>Runs all jobs with the default <see cref="PlantSettings"/>.</summary>
         public static void Run(string resource)
         {
+            Run(resource, new PlantSettings());
+        }
+
+        /// <summary>Runs all jobs against the channel, marker position and file path in <paramref name="settings"/>.</summary>
+        /// <param name="resource">The resource string that both sessions are opened with.</param>
+        /// <param name="settings">The values that depend on the plant; the simulated session does not use them.</param>
+        public static void Run(string resource, PlantSettings settings)
+        {
+            // Checked here so that a missing object is noticed before the instrument is reset.
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             Program.Job(1, "open a session (ID query, reset), identity, close");
             // The option string turns on instrument status queries, which job 6 relies on to
             // surface a refused command as an exception.
@@ -29,12 +48,14 @@
                 Program.Job(3, "settings, with repeated capabilities");
                 dsa.GeneralInstrumentSettings.Mode = InstrumentMode.DOCSIS30Downstream;
                 Console.WriteLine($"Instrument mode {dsa.GeneralInstrumentSettings.Mode}");
-                dsa.DOCSIS30.Configuration.Frequency = 603e6;
-                dsa.DOCSIS30.Configuration.Constellation = D30DModulation.QAM64;
+                // The MER read in job 4 only means something if the plant carries this channel,
+                // so both values come from the caller's settings.
+                dsa.DOCSIS30.Configuration.Frequency = settings.ChannelFrequency;
+                dsa.DOCSIS30.Configuration.Constellation = settings.Constellation;
                 Console.WriteLine($"DOCSIS 3.0 frequency {dsa.DOCSIS30.Configuration.Frequency} Hz, constellation {dsa.DOCSIS30.Configuration.Constellation}");
                 dsa.Trigger.Input.Polarity = Polarity.High;
                 Console.WriteLine($"Trigger input polarity {dsa.Trigger.Input.Polarity}");
-                dsa.DSSpecAn.Markers[RepCapMarker.M2].XPosition = 450e6;
+                dsa.DSSpecAn.Markers[RepCapMarker.M2].XPosition = settings.MarkerPosition;
                 Console.WriteLine($"Downstream spectrum marker M2 at {dsa.DSSpecAn.Markers[RepCapMarker.M2].XPosition} Hz");
                 // Delta markers are indexed by the name "DM3" rather than a RepCapMarker value,
                 // and are linked to M2, which was positioned just above.
@@ -55,10 +76,10 @@
                 Console.WriteLine($"Marker M1 to peak, then at {dsa.DSSpecAn.Markers[RepCapMarker.M1].XPosition} Hz, level {dsa.DSSpecAn.Markers[RepCapMarker.M1].YPosition}; display state 2 stored");
                 var file = System.IO.Path.GetTempFileName();
                 System.IO.File.WriteAllText(file, "DOCSIS channel plan");
-                dsa.UtilityFunctions.WriteFromFileToInstrument(file, "/user/plan.txt");
+                dsa.UtilityFunctions.WriteFromFileToInstrument(file, settings.InstrumentFile);
                 // The download overwrites the same temp file that was uploaded, so the text
                 // printed next is what came back from the instrument.
-                dsa.UtilityFunctions.ReadToFileFromInstrument("/user/plan.txt", file);
+                dsa.UtilityFunctions.ReadToFileFromInstrument(settings.InstrumentFile, file);
                 Console.WriteLine($"File written to the instrument and read back: '{System.IO.File.ReadAllText(file)}'");
                 System.IO.File.Delete(file);
 
@@ -98,5 +119,24 @@
                 Console.WriteLine($"Simulated MER (RMS, equalized): {dsa.DOCSIS30.MER.RMSEqualized}");
             }
         }
+
+        /// <summary>The values of the example that depend on the cable plant and the instrument.</summary>
+        public sealed class PlantSettings
+        {
+            /// <summary>Frequency of the DOCSIS 3.0 downstream channel to measure, in Hz.</summary>
+            public double ChannelFrequency { get; set; } = 603e6;
+
+            /// <summary>Constellation that the channel is modulated with.</summary>
+            public D30DModulation Constellation { get; set; } = D30DModulation.QAM64;
+
+            /// <summary>Position of downstream spectrum marker M2, in Hz.</summary>
+            public double MarkerPosition { get; set; } = 450e6;
+
+            /// <summary>
+            /// Path on the instrument for the file round trip. The example writes to it and leaves
+            /// the file there, so it should not name a file that is still needed.
+            /// </summary>
+            public string InstrumentFile { get; set; } = "/user/plan.txt";
+        }
     }
 }
